The level order that GameManager builds for each game is not a fair shuffle. Some levels come up first noticeably more often than others. For arrays longer than about a hundred entries, the later slots are never picked as swap targets. The seed argument of SetRandomNumbers is accepted and then ignored. Every order should be equally likely for any length, and a non-zero seed passed by the caller should actually seed the order. Repeatable runs that start from SeedValue 0, and the existing calls that pass 0, must keep working as they do now.

SetRandomNumbers does three things. It seeds Unity's generator by bumping the static SeedValue by one and assigning the result to Random.seed. It fills RandomNumbers with 1 to pArrayLength. Then it walks the array once, swapping each slot i with a slot t. That t is computed as r + 1 modulo the length, and r is (int)(Random.value * 100f) % pArrayLength. LoadGamePlay calls it with a length of 15 and uses only RandomNumbers[0] as the level to load. So the fairness of that first entry decides how often each level is played.

The weakness is in how t is drawn and in the shape of the loop. Random.value is inclusive at both ends, so Random.value * 100f truncates to 0 through 100. Almost all of the mass falls on 0 through 99, one percent each. Taken modulo 15, the 100 common values split unevenly: 100 is six full rounds of 15 plus 10 left over. Residues 0 to 9 therefore get seven buckets each and residues 10 to 14 get six. Shifted by one, the targets 1 to 10 are drawn about 7 percent of the time and 11 to 14 and 0 about 6 percent.

On top of that, the swap-with-any-slot pattern is biased even when the draw is perfectly even. There are n to the n ways the loop can run and n factorial permutations, and the first is not a multiple of the second, so some orders must come out more often. For long arrays there is a third gap. r never exceeds 100, so t never exceeds 101, and slots past that are only ever moved from their own turn in the loop.

Two concrete draws show the mechanics. At i = 0, a Random.value of 0.5 gives r = 50 % 15 = 5 and t = 6. Position 0 then receives the value 7. A Random.value of 0.14 gives r = 14 and t = 0, which swaps slot 0 with itself, exactly as the existing comment describes. The result is always a permutation of 1 to 15, which is why the game looks correct. The bias only shows over many loads, as some levels leading more often than others.

Separately, the signature takes pSeedValue, but the body never reads it. The only call passes 0, so nothing breaks today. Still, the parameter promises control over the seed that the method does not give, and a caller trying to replay a particular order by passing a seed would silently get the SeedValue sequence instead.

The fix I want is the standard Fisher–Yates walk. Start from the last slot. For each slot i down to 1, pick j evenly from 0 to i inclusive and swap i with j. Random.Range with two ints excludes its upper bound, so Random.Range(0, i + 1) gives exactly that range. Each of the n factorial orders then has the same chance, for any length, with no dependence on a fixed 100 multiplier. This stays inside UnityEngine.Random, which the file already uses. Because the generator is still seeded first, the order stays fully determined by the seed.

I considered keeping the single forward loop and only fixing the draw. I could scale Random.value by the length instead of by 100, or draw with Random.Range(0, pArrayLength). That removes the modulo bias and the length limit, but the swap-with-any-slot bias would remain. Drawing only from the not-yet-fixed part of the array is what makes it uniform, so it is better to change the loop shape outright than to patch the draw. I move the walk into its own small private method so that SetRandomNumbers reads as seed, fill, shuffle. Nothing else calls that method.

For the seed, a non-zero pSeedValue goes straight into Random.seed and SeedValue is left untouched. Zero keeps today's behaviour exactly: SeedValue is bumped by one and the result is used as the seed. This matters because LoadMainMenu resets SeedValue to 0 on the first IGL run, precisely so that the next increment seeds 1 and the level order repeats. LoadGamePlay passes 0, so that path is unchanged. Some test code also sets SeedValue to 0 before playing, and it keeps seeing the same increment. Zero as the "use SeedValue" marker matches the parameter's existing default, so no caller has to change.

One consequence is visible. For a given seed, the order, and so the first level, is now different from what the old loop produced. It is still repeatable from SeedValue 0, which is what the IGL reset relies on. But anything that expects a specific level for a specific seed would need its expectation updated. The test that zeroes SeedValue probably only relies on repeatability, but that still has to be checked. RandomNumbers stays a permutation of 1 to pArrayLength, so _iLevelToLoad stays in 1 to 15 exactly as before. The downstream level lookups and the level-15 check elsewhere see the same range.

Edge cases are mild. A length of 0 or 1 makes the descending loop run zero times, just as the old loop did nothing harmful there. A negative length still fails where it always did, in the array allocation. The fill loop is unchanged, and the variable i stays declared for it. The loose i=0 reset before the old second loop goes away with that loop.

I also sharpen the comment in LoadGamePlay. It still says truthfully that only the first entry picks a level from 1 to 15, and I add that the shuffle is now uniform, so every level is equally likely to lead. I give SetRandomNumbers a short summary of what the seed argument does, since its behaviour is no longer obvious from the signature. The comment in LoadMainMenu about seeding 1 remains accurate and stays as it is.

A test should pin down several things. For a fixed seed, the result contains every value from 1 to the length exactly once. Calling twice with the same non-zero pSeedValue gives the same order and leaves SeedValue unchanged. Calling with 0 advances SeedValue by exactly one. Across a few thousand consecutive seeds with a length of 15, the count of each value in slot 0 should stay within a tight band of one fifteenth. A length above 101 should also show values reaching every slot.

@@ -131,7 +131,7 @@
 	{
 		
 		// The order is rebuilt on every load, but only the first entry is used to pick a level
-		// from 1 to 15.
+		// from 1 to 15. The shuffle is uniform, so every level is equally likely to come first.
 		SetRandomNumbers(15, 0);
 		
 		_ObstacleManager._iLevelToLoad 	= 	RandomNumbers[0];
@@ -149,10 +149,24 @@
 	}
 
 
+	/// <summary>
+	/// Fills RandomNumbers with the values 1 to pArrayLength in a shuffled order in which
+	/// every order is equally likely, whatever the length.
+	/// A non-zero pSeedValue seeds the generator directly and leaves SeedValue as it is;
+	/// zero advances SeedValue by one and seeds with the result, so runs that start from
+	/// SeedValue 0 repeat the same orders.
+	/// </summary>
 	public void SetRandomNumbers(int pArrayLength = 10, int pSeedValue = 0)
 	{
 		//seed value for the random function
-		Random.seed =SeedValue =  SeedValue+1 ;
+		if (pSeedValue != 0)
+		{
+			Random.seed = pSeedValue;
+		}
+		else
+		{
+			Random.seed = SeedValue = SeedValue + 1;
+		}
 		int i = 0;
 		RandomNumbers = new int[pArrayLength];
 		for (; i < RandomNumbers.Length; i ++) 
@@ -160,16 +174,24 @@
 			RandomNumbers[i] = i  +  1;
 		}
 		
-		i=0;
-		for (; i < RandomNumbers.Length; i ++) 
+		ShuffleRandomNumbers();
+	}
+
+	/// <summary>
+	/// Shuffles RandomNumbers in place with a Fisher-Yates walk. The values stay a
+	/// permutation of what the array held, and every permutation is equally likely.
+	/// </summary>
+	private void ShuffleRandomNumbers()
+	{
+		// Walks down from the last slot and swaps each one with a slot picked evenly from the
+		// slots not yet fixed, itself included. Random.Range excludes its upper bound, so the
+		// pick runs from 0 to i; example: at i = 14 any of the 15 slots can be picked.
+		for (int i = RandomNumbers.Length - 1; i > 0; i --)
 		{
-			// Swaps each slot with the index after a random one; example: r = 14 gives t = 0 for a
-			// length of 15. The values stay a permutation of 1 to pArrayLength.
-			int r = (int) (Random.value * 100f) % pArrayLength;
-			int t = (r + 1) % (pArrayLength);
-			int temp = RandomNumbers[t];
-			RandomNumbers[t] = RandomNumbers[i];
-			RandomNumbers[i] = temp; 
+			int j = Random.Range(0, i + 1);
+			int temp = RandomNumbers[j];
+			RandomNumbers[j] = RandomNumbers[i];
+			RandomNumbers[i] = temp;
 		}
 	}
 }
